A ribbon command needs a label, a description, a tip title and a tip description, but the resource class only offers these as unrelated strings. Whoever builds a command must collect up to four names, and these are irregular: the tip description for bulk check-in is filed under "Bukl". A mismatch compiles and shows the wrong text. For bulk check-in, approve/reject, edit all, import zip archive, edit one by one, and upload and edit, let callers obtain a command's four texts together, all in one language. Every existing property must keep its name and result.

The class does one thing today: it turns a fixed key into a localized string. Each string getter hands its literal and the current UI culture's LCID to GetText, which asks SPUtility.GetLocalizedString to resolve the key against the file named by fileName. That is fine for a lone message. It is less fine for a ribbon command, which is not one string but a small set of strings that only make sense together.

The cause of the awkwardness is that the grouping exists only in the spelling of the keys. Nothing in the types says that the tip description of edit all belongs with the label of edit all. The ribbon code that builds the edit-metadata menu takes the Text and the Description of the one-by-one and edit-all entries as separate properties, and has to pick a matching pair by name each time.

Matching by name is weak here because the names do not follow one rule. The bulk check-in tip description sits under RibbonBuklCheckTipDescription, while its neighbours begin with RibbonBulkCheckIn. Someone who guesses the name from the pattern gets a compile error at best. Someone who picks a similar property of another command gets no error at all, just a tooltip that describes the wrong action.

So I want a small type, RibbonCommandTexts, with four members: Text, Description, TipTitle and TipDescription. One static property per command hands out an instance that already knows its four keys. The odd spelling is then dealt with once, next to the other keys of the same command, and a caller only chooses the command.

I limit this to the six commands for which the class has all four keys. Batch approve/reject has no Description key here, so an instance for it would need either a null or a borrowed text in that slot. Both would be a decision about what users see, and this work does not need to make one. A type whose four members always stand for a real key is easier to rely on.

There is a choice between looking up all four strings when the instance is created and looking up each one when it is read. I take the second. The menu code I mentioned takes only a label and a description, so an eager version would make four lookups where two are wanted. With lookups on read, taking two texts costs two calls to GetLocalizedString, exactly as two separate properties do now. It also keeps the rule stated at the top of the file that nothing is cached.

The language needs more thought. A string getter takes the culture at the moment it runs. If an instance did the same on every read, a caller that held it across a culture change could show a label in one language and a tip in another. I therefore store the LCID when the instance is handed out and pass that stored value to GetText. A caller who wants the new culture simply reads the static property again.

Edit all under a UI culture with LCID 1036 makes a good example. Today the label and description are two property reads, which become GetText("RibbonGroupMetadataEditAllText", 1036) and GetText("RibbonGroupMetadataEditAllDescription", 1036). With the new member, RibbonGroupMetadataEditAll.Text and RibbonGroupMetadataEditAll.Description make those same two calls, so the strings are the same. If the culture moves to 1033 between the two reads, the separate properties ask for 1036 and then 1033, while a held instance asks for 1036 both times.

Bulk check-in shows the naming side. Today its tip description is reached only through a getter whose literal is RibbonBuklCheckTipDescription. Under the new lines RibbonBulkCheckIn.TipDescription passes that very literal, so the same entry is resolved and the caller never meets the spelling. I leave the key alone, because it has to match the entry in the resource file.

I did consider building the keys from a prefix, since five of the six commands follow prefix plus Text, Description, Tip and TipDescription. It would shorten the properties, but the bulk check-in key would need a special case, and a search for a full key would no longer find every place that uses it. Spelling out all four literals is longer and plainer, and it matches how the getters already name their keys.

The price is that each of these literals now stands in two places, once in its own getter and once in the command's property. I could route the old getters through the new type to avoid that, but it would disturb properties that other files already use for no gain to them. I prefer to leave them exactly as they are and rely on a test to keep the two in step.

GetText is private, and I want it to stay so. A type nested inside the class can call it directly, which means fileName and the lookup call remain the only path to the resource file. The constructor is internal, because outside code has no reason to invent key combinations. The members are read-only and the fields are readonly, so an instance cannot drift after it is handed out.

Two comments stop being accurate and have to move with the code. The header says every getter passes the current culture's LCID to GetText, and that the code matches the first resource class apart from fileName and the keys; neither holds once the grouped type exists. The comment on GetText says each getter passes the cid property's value, which is not so for the members of RibbonCommandTexts. Both should say where the stored language comes in.

A test should pin that, for each of the six commands, all four members equal the corresponding single properties under the same culture, with the bulk check-in tip description as the case most likely to go wrong. A second case should take an instance, change CurrentUICulture, and check that the instance still answers in the first language while a fresh read of the static property uses the new one. Since the lookup goes through SPUtility, these tests probably need a SharePoint environment with the resource file deployed.

@@ -1,9 +1,11 @@
 /*
  * Exposes the localized strings of a second resource file as static read-only properties. Every
- * getter passes a fixed key to GetText along with the current UI culture's LCID. GetText formats
+ * string property passes a fixed key to GetText along with the current UI culture's LCID. GetText formats
  * the key into a $Resources expression and asks SPUtility.GetLocalizedString to resolve it against
  * the file named by fileName. Nothing is cached, so each read performs a new lookup that reflects
- * the culture in effect at that moment. The code matches the first resource class except for
+ * the culture in effect at that moment. Ribbon commands that have all four texts are also exposed
+ * as one RibbonCommandTexts, which keeps the culture that was in effect when it was handed out.
+ * Apart from that type and its properties, the code matches the first resource class except for
  * fileName and the key set, so a key is found only through the class whose file it is looked up
  * in.
  */
@@ -46,12 +48,66 @@
 		}
 
 		/// <summary>
-		/// The cid parameter hides the property of the same name. Each getter passes the property's
-		/// value in, so the language is fixed at the moment that getter runs.
+		/// The cid parameter hides the property of the same name. Each static string getter passes the
+		/// property's value in, so the language is fixed at the moment that getter runs. The members
+		/// of RibbonCommandTexts pass the value that was taken when the instance was handed out.
 		/// </summary>
 		private static string GetText(string resourceKey, uint cid)
 		{
             return SPUtility.GetLocalizedString(String.Format(ResourceFormat, resourceKey), fileName, cid);
+		}
+
+		/// <summary>
+		/// The four texts of one ribbon command. The keys and the language are fixed when the
+		/// instance is created, so all texts read from it are in the same language. The texts are
+		/// not stored; each read of a member performs its own lookup.
+		/// </summary>
+		public sealed class RibbonCommandTexts
+		{
+			private readonly string textKey;
+			private readonly string descriptionKey;
+			private readonly string tipTitleKey;
+			private readonly string tipDescriptionKey;
+			private readonly uint language;
+
+			internal RibbonCommandTexts(string textKey, string descriptionKey, string tipTitleKey,
+				string tipDescriptionKey, uint language)
+			{
+				this.textKey = textKey;
+				this.descriptionKey = descriptionKey;
+				this.tipTitleKey = tipTitleKey;
+				this.tipDescriptionKey = tipDescriptionKey;
+				this.language = language;
+			}
+
+			public string Text
+			{
+				get
+				{
+					return GetText(textKey, language);
+				}
+			}
+			public string Description
+			{
+				get
+				{
+					return GetText(descriptionKey, language);
+				}
+			}
+			public string TipTitle
+			{
+				get
+				{
+					return GetText(tipTitleKey, language);
+				}
+			}
+			public string TipDescription
+			{
+				get
+				{
+					return GetText(tipDescriptionKey, language);
+				}
+			}
 		}
 
 		/// <summary>
@@ -272,6 +328,18 @@
 				return GetText("RibbonBuklCheckTipDescription", cid);
 			}
 		}
+		/// <summary>
+		/// The four texts of the bulk check-in command. The tip description is read from the key
+		/// spelled "Bukl", the other three from keys spelled "Bulk".
+		/// </summary>
+		public static RibbonCommandTexts RibbonBulkCheckIn
+		{
+			get
+			{
+				return new RibbonCommandTexts("RibbonBulkCheckInText", "RibbonBulkCheckInDescription",
+					"RibbonBulkCheckInTip", "RibbonBuklCheckTipDescription", cid);
+			}
+		}
 		public static string RibbonBulkCheckInDescription
 		{
 			get 
@@ -319,6 +387,18 @@
 			get 
 			{
 				return GetText("RibbonGroupMetadataApprovalRejectTipDescription", cid);
+			}
+		}
+		/// <summary>
+		/// The four texts of the approve/reject command. Batch approve/reject has no Description
+		/// key in this class and therefore no property of this kind.
+		/// </summary>
+		public static RibbonCommandTexts RibbonGroupMetadataApprovalReject
+		{
+			get
+			{
+				return new RibbonCommandTexts("RibbonGroupMetadataApprovalRejectText", "RibbonGroupMetadataApprovalRejectDescription",
+					"RibbonGroupMetadataApprovalRejectTip", "RibbonGroupMetadataApprovalRejectTipDescription", cid);
 			}
 		}
 		/// <summary>
@@ -382,6 +462,18 @@
 			}
 		}
 		/// <summary>
+		/// The four texts of the edit all command, all from RibbonGroup keys. The ListRibbonGroup
+		/// keys are not read here.
+		/// </summary>
+		public static RibbonCommandTexts RibbonGroupMetadataEditAll
+		{
+			get
+			{
+				return new RibbonCommandTexts("RibbonGroupMetadataEditAllText", "RibbonGroupMetadataEditAllDescription",
+					"RibbonGroupMetadataEditAllTip", "RibbonGroupMetadataEditAllTipDescription", cid);
+			}
+		}
+		/// <summary>
 		/// The Text, Tip and TipDescription variants of one ribbon command are three separate keys,
 		/// and each is resolved on its own read.
 		/// </summary>
@@ -413,6 +505,17 @@
 				return GetText("RibbonGroupMetadataImportZipArchiveTipDescription", cid);
 			}
 		}
+		/// <summary>
+		/// The four texts of the import zip archive command.
+		/// </summary>
+		public static RibbonCommandTexts RibbonGroupMetadataImportZipArchive
+		{
+			get
+			{
+				return new RibbonCommandTexts("RibbonGroupMetadataImportZipArchiveText", "RibbonGroupMetadataImportZipArchiveDescription",
+					"RibbonGroupMetadataImportZipArchiveTip", "RibbonGroupMetadataImportZipArchiveTipDescription", cid);
+			}
+		}
 		public static string RibbonGroupMetadataMassEditDescription
 		{
 			get 
@@ -453,6 +556,18 @@
 			get 
 			{
 				return GetText("RibbonGroupMetadataSplitButtonEditOnebyOneTipDescription", cid);
+			}
+		}
+		/// <summary>
+		/// The four texts of the edit one by one command, all from RibbonGroup keys. The
+		/// ListRibbonGroup keys are not read here.
+		/// </summary>
+		public static RibbonCommandTexts RibbonGroupMetadataSplitButtonEditOnebyOne
+		{
+			get
+			{
+				return new RibbonCommandTexts("RibbonGroupMetadataSplitButtonEditOnebyOneText", "RibbonGroupMetadataSplitButtonEditOnebyOneDescription",
+					"RibbonGroupMetadataSplitButtonEditOnebyOneTip", "RibbonGroupMetadataSplitButtonEditOnebyOneTipDescription", cid);
 			}
 		}
 		public static string RibbonGroupMetadataSplitButtonMetadataDescripttion
@@ -534,6 +649,17 @@
 			get 
 			{
 				return GetText("RibbonGroupMetadataUploadAndEditTipDescription", cid);
+			}
+		}
+		/// <summary>
+		/// The four texts of the upload and edit command.
+		/// </summary>
+		public static RibbonCommandTexts RibbonGroupMetadataUploadAndEdit
+		{
+			get
+			{
+				return new RibbonCommandTexts("RibbonGroupMetadataUploadAndEditText", "RibbonGroupMetadataUploadAndEditDescription",
+					"RibbonGroupMetadataUploadAndEditTip", "RibbonGroupMetadataUploadAndEditTipDescription", cid);
 			}
 		}
 		/// <summary>
